The browse control can only pick things that already exist. In file mode the open-file dialog refuses any name that is not already on disk, so a form that needs the user to choose where a new file should be written (an export target, a new log, a report) cannot use this control. It has to fall back to a plain text box with no dialog. I would like the control to also offer a save-style browse. It should accept a new file name, warn before an existing file is picked, and otherwise behave like the current file browsing: same start folder and filter, and cancel keeps the current text.

Today the control has three modes, chosen through BrowseFor. File and Files both go through GetFileString, which builds an OpenFileDialog with CheckFileExists set to true. Files also turns on Multiselect. Folder uses a FolderBrowserDialog. All of these pick something that already exists. The CheckFileExists flag in particular makes the file modes reject any typed name that is not on disk. That is right for choosing an input, but it rules out choosing an output location. There is no mode that stands for "where should this new file go".

The gap comes from the mode enum, not from a bug in any single dialog. Nothing in the control produces a save dialog, so the fix is a fourth member of BrowseType. I will call it SaveFile and give it the explicit value 3. File, Files and Folder keep 0, 1 and 2, and the default stays Folder, so any caller that stores or passes these values gets exactly what it gets now.

One alternative the code suggests is to add a flag that turns CheckFileExists off in GetFileString. I prefer not to. An open dialog with that check relaxed still shows "Open" to the user. It offers no overwrite warning and still allows multi-select when Files is chosen. A SaveFileDialog is the dialog users expect for picking a target, and it already has OverwritePrompt and CheckPathExists. Keeping it in its own helper, GetSaveFileString, next to GetFileString also keeps the open path unchanged, so File and Files behave exactly as before.

The new helper mirrors GetFileString where it should. It sets InitialDirectory from StartPath and Filter from FileFilter, so both existing properties carry over to the new mode without new API surface. It shows the dialog through AbortOnException.CallFunc like the other two dialogs. It returns f.FileName on OK and string.Empty otherwise. It sets CheckFileExists to false, CheckPathExists to true and OverwritePrompt to true. A new name is accepted, a name inside a folder that does not exist is rejected, and picking an existing file asks for confirmation first. Multiselect makes no sense for saving, so the helper has no branch for it.

In Browse, SaveFile gets its own case before the Folder case. It uses the same guard as the file cases, so an empty result from a cancelled dialog leaves m_SelectionBox.Text alone. The local must not be named resultText. In C# all sections of a switch share one scope, and resultText is already declared in the File/Files section, so the new case uses savePath. I also avoid the name f inside the switch, since the Folder case declares one there.

Two comments become incomplete and need updating. The header comment says the button opens "a folder dialog or an open-file dialog" and that StartPath sets where "either" dialog starts. The enum summary lists only three modes. Both need to mention the save-file dialog so they stay true.

Take an example with StartPath as a writable folder and FileFilter left at "All files (*.*)|*.*". With BrowseFor set to File, the user types report.csv, which does not exist yet. The open dialog refuses the name because of CheckFileExists, and the user can only cancel. GetFileString returns string.Empty and Text keeps its previous value. With BrowseFor set to SaveFile, the same input is accepted. The dialog returns the full path of report.csv in the folder the user is browsing, and Text becomes that path. If the user instead picks an existing notes.txt, the overwrite prompt appears first. Answering no keeps the dialog open. Cancelling keeps Text unchanged, as in the other modes.

A test should pin down four things. The existing enum values stay 0, 1 and 2. Setting BrowseFor to SaveFile and reading it back gives SaveFile. The constructor that takes a BrowseType accepts the new value. Text is untouched after a cancelled save dialog. Dialog interaction itself probably needs a manual check: a non-existent name is accepted, a path in a missing folder is rejected, and an existing file triggers the overwrite prompt.

@@ -1,8 +1,8 @@
 /*
  * Combines a text box and a browse button into one control. Clicking the button opens a folder
- * dialog or an open-file dialog, depending on BrowseFor, and writes the chosen path or paths into
- * the text box. StartPath sets where either dialog starts, and FileFilter limits which files the
- * file dialog lists. Text reads and writes the text box directly, so callers can set or read the
+ * dialog, an open-file dialog or a save-file dialog, depending on BrowseFor, and writes the chosen
+ * path or paths into the text box. StartPath sets where each dialog starts, and FileFilter limits
+ * which files the file dialogs list. Text reads and writes the text box directly, so callers can set or read the
  * value without opening a dialog. The constructor creates and adds both child controls first, then
  * lays them out.
  */
@@ -23,13 +23,15 @@
 
         /// <summary>
         /// File opens a single-selection file dialog, Files opens a multi-selection file dialog,
-        /// and Folder opens a folder dialog, which is the default.
+        /// Folder opens a folder dialog, which is the default, and SaveFile opens a save-file
+        /// dialog that also accepts names of files that do not exist yet.
         /// </summary>
         public enum BrowseType
         {
             File = 0,
             Files = 1,
-            Folder = 2
+            Folder = 2,
+            SaveFile = 3
         };
 
         #endregion
@@ -134,6 +136,15 @@
                 if (!string.IsNullOrEmpty(resultText))
                 {
                     m_SelectionBox.Text = resultText;
+                }
+                break;
+            case BrowseType.SaveFile:
+                string savePath = GetSaveFileString();
+                // As with the open-file dialog, a cancelled save dialog returns an empty string,
+                // which leaves the current text unchanged.
+                if (!string.IsNullOrEmpty(savePath))
+                {
+                    m_SelectionBox.Text = savePath;
                 }
                 break;
             case BrowseType.Folder:
@@ -178,6 +189,23 @@
             return string.Empty;
         }
 
+        private string GetSaveFileString()
+        {
+            SaveFileDialog f = new SaveFileDialog();
+            // Unlike the open-file dialog, a name that does not exist yet is accepted. The dialog
+            // asks before an existing file is chosen, and rejects names in folders that do not exist.
+            f.CheckFileExists = false;
+            f.CheckPathExists = true;
+            f.OverwritePrompt = true;
+            f.InitialDirectory = StartPath;
+            f.Filter = FileFilter;
+            if (AbortOnException.CallFunc(f.ShowDialog) == DialogResult.OK)
+            {
+                return f.FileName;
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
     #endregion
